A UserProfileSet carries the entity count, the page size and the page block size, but it offers no way to ask how many pages or page blocks that count makes. Every consumer that draws a pager has to repeat the rounding itself and decide what to do with a zero or negative size. The set should answer both counts itself, consistently.

UserProfileSet stores EntityCount, PageSize_ (default 15) and PageBlockSize (default 10), and its only derived value is CacheKey. Anything that needs the number of pages has to divide EntityCount by PageSize_ and round up, then divide again by PageBlockSize for blocks. The doc comment on PageSize_ points out that neither setter checks its value, so a naive division by a zero size throws DivideByZeroException, and a negative size gives a negative page count. UserProfilePageBlock has TotalPages and BlockCount, but its own comment says they are filled in by whoever builds the block. Nothing in the model supplies the arithmetic, so each caller is likely to do it slightly differently.

I want two read-only computed properties on UserProfileSet, PageCount and PageBlockCount, next to CacheKey in the Custom Routines region. They get no DataMember attribute, so the data contract stays as it is. Binary serialization under [Serializable] works only with fields, so that format is also unaffected. I considered making the setters reject non-positive sizes instead, but the comment deliberately says values are stored as given, and callers may depend on that. I would rather have the counts define a safe result for such sizes: both return 0 when the relevant size is zero or negative, or when there is nothing to count. I also considered deriving the counts from the Pages list. But Pages holds only the pages that have been loaded, not the full extent, so EntityCount is the right source.

For the rounding I use EntityCount / size plus one when there is a remainder, not the common (count + size - 1) / size form. The latter can overflow when EntityCount is near long.MaxValue, while the quotient-and-remainder form cannot. PageBlockCount is built on PageCount, so a non-positive PageSize_ yields 0 blocks even if PageBlockSize is fine.

With the defaults and EntityCount 31, there is no count today at all, and the naive caller arithmetic gives 31 / 15 = 2, which misses the last item. The new PageCount gives 3 and PageBlockCount gives 1. With EntityCount 151, PageCount is 11 (ten full pages plus one), and PageBlockCount is 2, because eleven pages overflow one block of 10. With EntityCount 30, PageCount is exactly 2, with no extra page. With PageSize_ set to 0 and any count, both return 0 rather than throwing. A fresh UserProfileSet, with EntityCount 0, reports 0 and 0.

The PageSize_ comment needs one more sentence saying how the new counts treat non-positive sizes, so that it stays accurate. CacheKey and the constructor are untouched, so the existing default assertions in the tests keep passing. A test should pin down the exact-multiple case, the remainder case, the 151-entity two-block case, and the zero and negative size cases.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Defaults to 15 items per page and 10 pages per block. Neither setter checks its value,
-        /// so zero or negative values are stored as given.
+        /// so zero or negative values are stored as given; PageCount and PageBlockCount treat such
+        /// a size as giving no pages or blocks.
         /// </summary>
         private int _pageSize = 15;
         [DataMember]
@@ -214,6 +215,36 @@
                 // give '15.10.'. Sorters, Name and EntityName are not part of the key, so two sets
                 // that differ only in sort order share it.
                 return PageSize_ + "." + PageBlockSize + "." + (SetFilter == null ? "" : SetFilter);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed to hold EntityCount items at PageSize_ items per page, rounded up.
+        /// Gives 0 when there are no entities or when PageSize_ is zero or negative.
+        /// Not a data member, so it is recomputed on every read.
+        /// </summary>
+        public long PageCount
+        {
+            get
+            {
+                if (_pageSize <= 0 || _entityCount <= 0)
+                    return 0;
+                return _entityCount / _pageSize + (_entityCount % _pageSize == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of page blocks needed to hold PageCount pages at PageBlockSize pages per block,
+        /// rounded up. Gives 0 when there are no pages or when PageBlockSize is zero or negative.
+        /// </summary>
+        public long PageBlockCount
+        {
+            get
+            {
+                long pages = PageCount;
+                if (_pageBlockSize <= 0 || pages <= 0)
+                    return 0;
+                return pages / _pageBlockSize + (pages % _pageBlockSize == 0 ? 0 : 1);
             }
         }
         #endregion
